The browser guard can ask an element to take keyboard focus, but our UI Automation interop layer gives it no usable way to learn where focus actually is. After a focus request nobody can confirm it landed, and nothing can tell whether the user is currently inside a given browser window or inside one part of it, such as the address bar. We want to obtain the focused element when it belongs to a given window, and to check whether a given element holds focus itself or through something nested in it. Existing calls must behave as before, and UI Automation failures must still surface as COMException.

The interop surface lets the guard set focus and never read it back. SetFocus returns void, and the node wrapper in the browser guard calls it through `_element?.SetFocus()`, so once that call returns without an exception the caller knows only that the request was accepted. Whether the element, or something inside it, now has the keyboard remains unknown.

The vtable position that would answer this already exists as `Slot05_GetFocusedElement`, but only as a placeholder. It is declared void with no parameters, while the native method hands its result back through an out pointer. Calling the placeholder would invoke the native method without that pointer, so it is not merely inconvenient, it is unusable. The same holds for `Slot00_CompareElements` and `Slot13_RawViewWalker`, the other two pieces I need. Giving those three slots real signatures in place leaves every position as it is, which is the rule the comment at the top of the interface insists on.

Knowing the focused element is not enough on its own. GetFocusedElement is desktop-wide: it reports whatever has the keyboard, in any application. The guard's questions are relative ones, namely whether focus is in this window or in this element. So the focused element has to be related to a container, and that means climbing from it through its parents until the container turns up or the desktop root is passed.

Climbing needs a tree walker, which has no declaration yet. I add `IUIAutomationTreeWalker` with only GetParentElement, the first method in its vtable, so no placeholders are needed ahead of it. That fits the header's rule that only members we actually call are declared, because the focus helper calls it, and it calls the three newly typed members of the automation interface as well.

The alternative the existing code suggests is to go downwards: call FindFirst on the window's element with a condition that matches the focused element. I decide against it. It makes UI Automation search a browser's subtree, which can include an entire page, and the cost is worst in the common negative case where focus is somewhere else and the search has to exhaust everything. Going up costs one comparison and one parent lookup per level, so it depends on the depth of the focused element and not on the size of the page.

For the climb I take the raw view and not the control view. The control view leaves out elements that are not marked as controls, and a walker over it steps past them. If the container a caller passes in happens to be such an element, a control-view climb would skip it and report that focus is outside, which would be wrong. The raw view contains every element, so a container on the parent chain is always met, at the price of a few more levels.

Identity has to go through CompareElements. Two lookups of the same on-screen element can produce two different COM objects, so a reference comparison in C# could say no when the answer is yes. The signature has a trap of its own: the native result is a four-byte BOOL, while a C# bool in a COM interface is marshalled by default as a two-byte VARIANT_BOOL. Without the explicit `UnmanagedType.Bool` on the return value, the native side would write four bytes where the marshaller expects two. I spell the attribute out and say why beside it.

Take a browser window whose address bar has focus, with the chain address bar, toolbar, window, desktop. Today SetFocus on the address bar returns nothing and there is no follow-up question to ask. With the new code, `FocusedElementInWindow` given that window's handle compares the address bar and the toolbar without a match, matches on the third comparison, and returns the address bar element. Given the handle of a different window, it compares all four, gets null as the desktop's parent, leaves the loop and returns null.

`ContainsFocus` answers the other question with the same climb. If the container is the address bar and focus is on the bar itself, the first comparison matches and the result is true. If focus sits on some inner piece of the bar, the second comparison matches, so it is still true; testing only the element itself would miss that. If focus is in the page document, the climb never meets the bar and the result is false. This is the check that can follow a SetFocus call, and I note it on that member so it is easy to find.

A few edges need care. GetFocusedElement may come back null, so I declare it nullable and both helpers treat that as focus being elsewhere; in the window case this happens before the handle is resolved. A provider with a broken tree could in principle return parents that form a loop, and an unbounded climb would then never end. I cap it at 512 levels, counting the focused element itself, and running out means false. Focus can also move while the climb is under way; the answer then describes the element that had focus when the call started, which is all a snapshot can promise.

Errors keep their present contract. The helpers catch nothing, so a dead window handle or an element that vanishes halfway raises COMException just as the single calls do. Turning that into false would blur the difference between focus being elsewhere and UI Automation being unable to say. The header currently claims that every member in the file is a COM method, which stops being true once ordinary C# code sits beside the interfaces, so I narrow it to interface members and mention the helper. The remark that ElementFromHandle follows three placeholders also needs correcting, since the first of them becomes a real method.

Compatibility looks safe. SetFocus keeps its signature and its slot, so the node wrapper compiles and behaves as it does now. The three placeholder names disappear, but a void slot that cannot be called correctly is probably not called anywhere. A hand-written fake implementing the automation interface in a test project would need the new members, and that still has to be checked. Popups that a browser opens as separate top-level windows may not have the main window among their parents, in which case focus in them counts as outside it; that is the literal reading of belonging to a window.

The climb can be tested without a browser, using managed fakes for the automation, element and walker interfaces. Tests should pin down a match on the element itself, a match several levels up, no match when the chain ends in null, no focused element at all, and a looping parent chain that ends in false instead of hanging. One more should have the fake walker throw COMException and assert that it reaches the caller. The marshalling cannot be proven by fakes, so a small check on a real desktop, which focuses a known control and asks for it by its window handle, is worth having to confirm that the slots and the BOOL return line up.

@@ -5,9 +5,9 @@
 
 // Minimal COM interop surface for Microsoft UI Automation. Only the members we
 // actually call are declared; the void slots between the ones we use exist
-// purely to keep the COM vtable layout correct. Every member here is a COM
-// method, so calls on a faulty element throw COMException, which the callers
-// catch.
+// purely to keep the COM vtable layout correct. Every interface member here is
+// a COM method, so calls on a faulty element throw COMException, which the
+// callers catch; UiaFocusExtensions, at the end, lets it through to them too.
 
 [ComImport]
 [Guid("30cbe57d-d9d0-452a-ab13-7ac5ac4825ee")]
@@ -19,15 +19,22 @@
     /// Placeholder slots hold vtable positions; their order and count must match the native
     /// interface or later calls land on the wrong method.
     /// </summary>
-    void Slot00_CompareElements();
+    /// <remarks>
+    /// The result is a four-byte BOOL; without the attribute it would be read as VARIANT_BOOL.
+    /// </remarks>
+    [return: MarshalAs(UnmanagedType.Bool)]
+    bool CompareElements(IUIAutomationElement first, IUIAutomationElement second);
     void Slot01_CompareRuntimeIds();
     void Slot02_GetRootElement();
     /// <summary>
-    /// Fourth slot in the vtable, after three placeholders.
+    /// Fourth slot in the vtable, after CompareElements and two placeholders.
     /// </summary>
     IUIAutomationElement ElementFromHandle(IntPtr hwnd);
     void Slot04_ElementFromPoint();
-    void Slot05_GetFocusedElement();
+    /// <summary>
+    /// Sixth slot; desktop-wide, so the element may belong to any application.
+    /// </summary>
+    IUIAutomationElement? GetFocusedElement();
     void Slot06_GetRootElementBuildCache();
     void Slot07_ElementFromHandleBuildCache();
     void Slot08_ElementFromPointBuildCache();
@@ -35,7 +42,10 @@
     void Slot10_CreateTreeWalker();
     void Slot11_ControlViewWalker();
     void Slot12_ContentViewWalker();
-    void Slot13_RawViewWalker();
+    /// <summary>
+    /// Fourteenth slot; walks every element, including those the control view leaves out.
+    /// </summary>
+    IUIAutomationTreeWalker RawViewWalker { get; }
     void Slot14_RawViewCondition();
     void Slot15_ControlViewCondition();
     void Slot16_ContentViewCondition();
@@ -56,6 +66,9 @@
     /// <summary>
     /// Vtable order matters here too: SetFocus is slot 0 and GetCurrentPattern slot 13.
     /// </summary>
+    /// <remarks>
+    /// Only requests focus; <see cref="UiaFocusExtensions.ContainsFocus"/> tells whether it arrived.
+    /// </remarks>
     void SetFocus();
     void Slot01_GetRuntimeId();
     IUIAutomationElement? FindFirst(int scope, IUIAutomationCondition condition);
@@ -89,6 +102,18 @@
 }
 
 [ComImport]
+[Guid("4042c624-389c-4afc-a630-9df854a541fc")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+internal interface IUIAutomationTreeWalker
+{
+    /// <summary>
+    /// Only GetParentElement is declared; it is the first method of the interface. The desktop
+    /// root has no parent and yields null.
+    /// </summary>
+    IUIAutomationElement? GetParentElement(IUIAutomationElement element);
+}
+
+[ComImport]
 [Guid("a94cd8b1-0844-4cd6-9d2d-640537ab39e9")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IUIAutomationValuePattern
@@ -126,3 +151,57 @@
 internal interface IUIAutomationCondition
 {
 }
+
+/// <summary>
+/// Answers where keyboard focus is, relative to a window or an element.
+/// </summary>
+internal static class UiaFocusExtensions
+{
+    /// <summary>
+    /// Levels compared, counting the focused element itself, so a provider whose parents form a
+    /// loop cannot hold the calling thread forever.
+    /// </summary>
+    private const int MaxLevels = 512;
+
+    /// <summary>
+    /// Returns the focused element when it is the given window or lies beneath it, else null.
+    /// </summary>
+    internal static IUIAutomationElement? FocusedElementInWindow(this IUIAutomation automation, IntPtr hwnd)
+    {
+        IUIAutomationElement? focused = automation.GetFocusedElement();
+        if (focused is null)
+        {
+            return null;
+        }
+
+        IUIAutomationElement window = automation.ElementFromHandle(hwnd);
+        return IsSelfOrDescendant(automation, focused, window) ? focused : null;
+    }
+
+    /// <summary>
+    /// True when the element, or anything nested in it, has keyboard focus.
+    /// </summary>
+    internal static bool ContainsFocus(this IUIAutomation automation, IUIAutomationElement element)
+    {
+        IUIAutomationElement? focused = automation.GetFocusedElement();
+        return focused is not null && IsSelfOrDescendant(automation, focused, element);
+    }
+
+    private static bool IsSelfOrDescendant(
+        IUIAutomation automation, IUIAutomationElement element, IUIAutomationElement container)
+    {
+        IUIAutomationTreeWalker walker = automation.RawViewWalker;
+        IUIAutomationElement? current = element;
+        for (int level = 0; level < MaxLevels && current is not null; level++)
+        {
+            if (automation.CompareElements(current, container))
+            {
+                return true;
+            }
+
+            current = walker.GetParentElement(current);
+        }
+
+        return false;
+    }
+}
